The settings form can be re-translated in place by changing the culture and running its language setup again. Doing that loses every choice the user has made in the drop-down lists: each list is emptied and refilled, and all of them come back with nothing selected. A user who switches language halfway through editing has to pick every option again, and a setting can easily be left blank without anyone noticing. After a language refresh, each drop-down should show the same option it showed before, now in the new language. A list that had nothing selected should stay empty.

Right now `InitLang_formSubDisp_Set_New` runs `Items.Clear()` and then `Items.AddRange(...)` on every combo box, and nothing before or after those calls remembers the selection. The comment above the A1 block already says so: clearing resets `SelectedIndex` to -1, and any earlier selection "must be restored afterwards". The method does not restore it, and no caller is told it has to. The doc comment says a second call re-translates the form in place. For text captions that holds. For the lists the translation happens, but the user's state is thrown away with it.

The index is the right thing to keep. The file header says the position of each string in its array is the index the control reports. Every list is built from the same keys in the same order whatever the culture, so index 12 in the Input list means the same option in every language. The display text can't serve as the identity, because changing that text is the whole purpose of the call.

One way to do this is to wrap each Clear/AddRange pair in a helper that saves and restores the index for that control. The file is deliberately straight-line, though, and that approach would mean rewriting all twenty-five list blocks. I prefer to take a snapshot at the very top of the method, let the existing blocks run unchanged, and put the indexes back at the very end. One new private method returns the combo boxes the method rebuilds: the three A lists, Input, LOCK, Transfer, DP, Abnormal, Seigyo, Direct, O2Select, UnlockItem, ErrorDis, PowerOff, the three Reizi lists, TTani, the two DI lists, the three 0Set lists, `PT_cmbPTL` and `PT_cmbPTN`. A `Dictionary<ComboBox, int>` holds the saved indexes. `System.Collections.Generic` is already imported, so no new using is needed. The helper lists `waitcmbList`, `waitReportList` and `PatternLinkList` aren't controls and have no selection, so they stay out of this.

The restore only assigns an index that is at least 0 and less than the refilled list's `Items.Count`. A saved -1 is therefore left alone and the list stays empty, as it is today. If a list ever came back shorter than before, the guard prevents an out-of-range exception and just leaves that list unselected. With the current lists the counts never change between calls: A2 always has twenty-one entries and the others have twenty, thirty-six, six and so on. So in practice every saved index is valid.

Take an example. Before the call, A2 is at index 20, Input at 12 and `PT_cmbPTN` at 9. Today, after the call, all three are at -1. With the change, A2 returns to 20 (the Items20 entry, resource 023), Input to 12 (Items12, resource 039), and the pattern number to 9 (Items9 from the SubDisp_File keys), each now shown in the new language. A list that was at -1 before the call is still at -1 afterwards.

Assigning `SelectedIndex` raises `SelectedIndexChanged`, just as a user's pick does. The form's handlers probably copy the chosen index into the settings data. Since the index being put back is the one that was already there, the data should end up where it started. Clearing probably already raised the event with -1, so handlers already run during this method today. The constructor calls the method, most likely before any settings are loaded, when the lists are still empty or unselected. In that case nothing is restored, and the later load logic presumably sets the selections as it does now.

The comments need updating to match. The A1 comment should no longer say the selection is lost. It should say where the position is recorded and where it is put back. The file header and the method summary should mention that a repeat call keeps each combo box on its previous index when that index still exists. They should also note that the listed combo boxes must exist before the call, just as the captioned controls must.

A test should construct the form and set A2 to 20, Input to 12 and one list to -1. It should then switch the UI culture, invoke the private method through reflection, and assert that the indexes are 20, 12 and -1. It should also check that the item counts have not doubled, so the clear-then-add behaviour is still intact.

@@ -5,8 +5,10 @@
  * tab captions, each combo box's item list and its name label, the captions for the numeric
  * fields, the toolbar buttons, the group boxes, and the pattern-tab controls. Each combo box and
  * each helper list is emptied before it is refilled, so calling the method again replaces the
- * entries instead of stacking duplicates. The position of each string in its array becomes the
- * index the control reports, so the order of the entries here decides what each index displays.
+ * entries instead of stacking duplicates, and each combo box is put back on the index it showed
+ * before the call whenever that index still exists in the refilled list. The position of each
+ * string in its array becomes the index the control reports, so the order of the entries here
+ * decides what each index displays.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,10 +22,18 @@
         /// string for the resource class's culture or, if none is set, for the thread's current UI
         /// culture. Calling this again after changing the culture therefore re-translates the form
         /// in place. Every control referenced here must already exist when the method runs, because
-        /// each statement dereferences one directly.
+        /// each statement dereferences one directly. The selected index of every combo box that is
+        /// rebuilt here is recorded first and restored last, so a user's choices survive the call.
         /// </summary>
         private void InitLang_formSubDisp_Set_New()
         {
+            // Record each list's position before it is cleared and refilled below.
+            Dictionary<ComboBox, int> selectedIndexes = new Dictionary<ComboBox, int>();
+            foreach (ComboBox cmb in GetLanguageComboBoxes())
+            {
+                selectedIndexes[cmb] = cmb.SelectedIndex;
+            }
+
             //多言語対応対象箇所多言語対応処理
             this.Text = Properties.Resources.SubDisp_Set_New_000_formSubDisp_Set_New;
 
@@ -65,8 +75,9 @@
 
             //A1
             AT_cmbA1.Items.Clear();
-            // Clearing a ComboBox's items also resets its SelectedIndex to -1, so any selection
-            // made before this method runs is lost and must be restored afterwards. A1 gets twenty
+            // Clearing a ComboBox's items also resets its SelectedIndex to -1, so the position
+            // recorded at the top of this method is put back at its end, once every list has been
+            // refilled. A1 gets twenty
             // entries, resources 003 through 022, so valid indexes are 0–19. The ItemsN suffix in
             // each key equals the index it lands on: for example, Items9 is resource 012 at index
             // 9.
@@ -672,6 +683,33 @@
 
             //画面右上　サブディスプレ一設定画面位置
             lblErrDisp.Text = Properties.Resources.tabSingleChannel_004_lblErrDisp;
+
+            // Return each list to the position it showed before it was rebuilt. An index of -1,
+            // or one past the end of the refilled list, leaves that list with nothing selected.
+            foreach (KeyValuePair<ComboBox, int> saved in selectedIndexes)
+            {
+                if (saved.Value >= 0 && saved.Value < saved.Key.Items.Count)
+                {
+                    saved.Key.SelectedIndex = saved.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The combo boxes whose item lists InitLang_formSubDisp_Set_New clears and refills. Keep
+        /// this in step with that method, so that every rebuilt list keeps its selection.
+        /// </summary>
+        private ComboBox[] GetLanguageComboBoxes()
+        {
+            return new ComboBox[] {
+                AT_cmbA1, AT_cmbA2, AT_cmbA3,
+                AT_cmbInput, AT_cmbLOCK, AT_cmbTransfer, AT_DP,
+                AT_cmbAbnormal, AT_cmbSeigyo, AT_cmbDirect, AT_cmbO2Select,
+                AT_cmbUnlockItem, AT_cmbErrorDis, AT_cmbPowerOff,
+                AT_cmbReiziA1, AT_cmbReiziA2, AT_cmbReiziA3,
+                AT_cmbTTani, AT_cmbDI1Item, AT_cmbDI2Item,
+                AT_0SetA1, AT_0SetA2, AT_0SetA3,
+                PT_cmbPTL, PT_cmbPTN };
         }
     }
 }
